Boundary map paths on a spray session can only be replaced as a whole set. To add one new boundary map, or drop one that was deleted, a caller has to load the session, change the set in memory and write it all back. Two such updates to the same session can silently lose each other's paths. There is also no way to find, or clean up, every session that still points at a given boundary map path. I want single paths to be addable and removable per session without touching the others, and a path to be findable and removable across all sessions.

Today the repository offers one way to change a session's boundary maps in place, UpdateSpraySessionBoundaryMaps. It matches the session by its document Id and sets BoundaryMapPaths to the supplied set. The comment above it says so: Set replaces the whole stored path set rather than adding to it. That is the right tool when the caller really has the full new set. It is the wrong tool for the common small changes, attaching one freshly generated boundary map or detaching one that has gone away.

For those, a caller has to read the session, merge or subtract in memory, and send the whole set back. Suppose the stored set is "a" and "b", and two requests each read it, one adding "c" and one adding "d". Both write back a three-element set, and whichever lands second wins, so the result is either "a", "b", "c" or "a", "b", "d". Nothing in the repository prevents this, because the replace is unconditional. The store itself can do the merge atomically, and the driver already in use exposes that through the update builder.

So I add two per-session methods next to the existing one, both matched by the same Id filter. AddSpraySessionBoundaryMaps uses AddToSetEach. It appends each given path only if it is not already stored and leaves the other paths alone. RemoveSpraySessionBoundaryMaps uses PullAll, which removes each listed path that is present and ignores the rest. Both take IEnumerable<string> rather than ISet<string>, since set semantics come from the server operators and callers may hold a list or an array.

With "a" and "b" stored, adding "b" and "c" gives "a", "b", "c" with a ModifiedCount of 1. The same call again gives a ModifiedCount of 0, because nothing new was added. Removing "a" and "z" then leaves "b" and "c". The two concurrent additions from before now end in "a", "b", "c", "d" whatever their order. Like the existing update, neither method upserts, so a MatchedCount of 0 still means no session had that Id.

The second gap is reverse lookup. When a boundary map file is removed, nothing can tell which sessions still list it, short of loading every session through RetrieveSpraySessions and scanning. RetrieveSpraySessionsWithBoundaryMap filters with AnyEq on BoundaryMapPaths, so the store returns only sessions whose array holds that exact string. RemoveBoundaryMapFromAllSessions uses the same filter with a Pull in UpdateManyAsync. Restricting the filter to holders keeps MatchedCount meaningful: it counts the sessions that referred to the path. It also avoids pointless writes to every other session.

I considered a single more general method that takes a set of paths to add and a set to remove. But $addToSet and $pull on the same field cannot go in one update document, so it would need two round trips anyway and hide that from the caller. I also considered keeping the read-modify-write and guarding it with a version check. That would need a field SpraySession probably does not have, and it would change the stored format, which I do not want.

Edge cases. An empty input collection gives an $each or $pullAll of an empty array, which the server accepts as a no-op, so no special case is needed. Paths match exactly, with no normalisation, which mirrors how the existing Set stores them, so "maps/A.json" and "maps/a.json" stay distinct. A stored BoundaryMapPaths that is missing is created by $addToSet and ignored by $pull. If some session was saved with an explicit null there, $addToSet would fail on the server. That is probably rare, since whole sessions are written from the model's set, but it still has to be checked against real data. The session lambda returns BoundaryMapPaths, which the existing Set already accepts as an ISet<string>, so it also converts to the IEnumerable<string> these builders expect.

Nothing existing changes behaviour. UpdateSpraySessionBoundaryMaps still replaces the whole set, and only its comment gains a pointer to the per-path methods. The header comment has to grow, because it currently says boundary map paths are only set in place by the document Id. The new methods live on the class. Callers that go through ISpraySessionRepository will probably need matching declarations there before they can use them, which is a separate step.

A test should pin down several cases. Adding a duplicate leaves the array unchanged with ModifiedCount 0. Adding to one session leaves another session's paths untouched. Removing a path that is absent is harmless. RetrieveSpraySessionsWithBoundaryMap returns only the holders. After RemoveBoundaryMapFromAllSessions, no session lists the path, and MatchedCount equals the number of sessions that had it.

@@ -2,7 +2,9 @@
  * Persists spray sessions in "SpraySessions" and boundary groups in "BoundaryGroups", both from
  * the database the context supplies. Whole sessions are upserted by SpraySessionId. The boundary
  * map paths and prescription map path are set in place by the document Id, leaving the session's
- * other fields as stored. Boundary groups are upserted and read by their own Id.
+ * other fields as stored. Boundary map paths can also be added or removed individually per
+ * session, and a single path can be looked up or dropped across every session that refers to it.
+ * Boundary groups are upserted and read by their own Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,13 +53,50 @@
         return await sessionCollection.Find(filter).ToListAsync();
     }
 
+    public async Task<List<SpraySession>> RetrieveSpraySessionsWithBoundaryMap(string path)
+    {
+        // Matches sessions whose stored BoundaryMapPaths contain the path exactly; paths are
+        // compared as stored, without any normalisation.
+        var filter = Builders<SpraySession>.Filter.AnyEq(s => s.BoundaryMapPaths, path);
+        return await sessionCollection.Find(filter).ToListAsync();
+    }
+
     public async Task<UpdateResult> UpdateSpraySessionBoundaryMaps(ObjectId id, ISet<string> paths)
     {
         var filter = Builders<SpraySession>.Filter.Eq(s => s.Id, id);
-        // Set replaces the whole stored path set rather than adding to it. There is no upsert, so
+        // Set replaces the whole stored path set rather than adding to it; AddSpraySessionBoundaryMaps
+        // and RemoveSpraySessionBoundaryMaps change single paths instead. There is no upsert, so
         // the UpdateResult shows whether any session had the Id.
         var update = Builders<SpraySession>.Update.Set(s => s.BoundaryMapPaths, paths);
         return await sessionCollection.UpdateOneAsync(filter, update);
+    }
+
+    public async Task<UpdateResult> AddSpraySessionBoundaryMaps(ObjectId id, IEnumerable<string> paths)
+    {
+        var filter = Builders<SpraySession>.Filter.Eq(s => s.Id, id);
+        // AddToSetEach keeps the stored paths and appends only those not already present, in one
+        // atomic write, so concurrent additions to the same session do not overwrite each other.
+        // ModifiedCount is 0 when every path was already stored; there is no upsert.
+        var update = Builders<SpraySession>.Update.AddToSetEach(s => s.BoundaryMapPaths, paths);
+        return await sessionCollection.UpdateOneAsync(filter, update);
+    }
+
+    public async Task<UpdateResult> RemoveSpraySessionBoundaryMaps(ObjectId id, IEnumerable<string> paths)
+    {
+        var filter = Builders<SpraySession>.Filter.Eq(s => s.Id, id);
+        // PullAll removes every listed path that is stored and ignores the rest; the session's
+        // other paths stay as they are.
+        var update = Builders<SpraySession>.Update.PullAll(s => s.BoundaryMapPaths, paths);
+        return await sessionCollection.UpdateOneAsync(filter, update);
+    }
+
+    public async Task<UpdateResult> RemoveBoundaryMapFromAllSessions(string path)
+    {
+        // Only sessions that hold the path are matched, so MatchedCount tells how many sessions
+        // referred to it and no other session is written.
+        var filter = Builders<SpraySession>.Filter.AnyEq(s => s.BoundaryMapPaths, path);
+        var update = Builders<SpraySession>.Update.Pull(s => s.BoundaryMapPaths, path);
+        return await sessionCollection.UpdateManyAsync(filter, update);
     }
 
     public async Task<UpdateResult> UpdateSpraySessionPrescriptionMap(ObjectId id, string path)
